The timestamp settings dialog builds the clock resolution text from the same long string concatenation in two places, so the wording or arithmetic can drift apart between opening the dialog and changing the operator. Define that text once, in readable form, with the displayed result unchanged.

When the timestamp mode is not Off, the constructor reads Unit, Div and Ticks from mSettings and fills mTextResolutionResult with one long expression: a conditional, two calls to GetUnitString and several plus signs. mComboResolutionOp_SelectedIndexChanged fetches the same values and repeats that expression character for character. The only real difference is where Div comes from: the stored TimeStampOperatorDiv in the constructor, the selected index in the handler. The sentence shape is hard to see among the operators, and whoever alters one copy has to remember the other.

I want a single private method that takes the operator choice as a bool and returns the text. It computes the resolution into a named local and passes it to string.Format, so the pattern "{0}{1} = ctr * {2}{1}" shows at a glance what the user reads. I considered dropping the constructor's assignment and relying on the combo box event, since setting SelectedIndex there probably raises it already. That would tie the initial text to event wiring, so I keep the explicit assignment. I also prefer string.Format to interpolated strings, because I would still have to check which language version the project builds with.

Take a unit number of 100, 4 ticks and a unit string of "ns". With the divide operator both present copies give "25ns = ctr * 100ns", and with multiply "400ns = ctr * 100ns"; the shared method gives the same two strings. With 3 ticks and divide the result is 33, because the division stays an integer one. A tick count of 0 with divide still fails as it does today; this work does not touch that.

Div and Ticks stay as locals in the constructor because the combo index and the ticks label use them, while Unit is no longer needed there. The constructor keeps its signature, so VTimestampSettingsPresenter, which creates the dialog from its settings, needs no change. A test should pin the text for both operators, including a division that does not come out even, and check that opening the dialog and switching the operator there and back show the same string.

@@ -41,14 +41,13 @@
             if(mSettings.TimeStampMode != TimestampMode.Off)
             {
                 /* get clock resolution from the settings and display it */
-                int Unit = mSettings.GetUnitNumber();
                 bool Div = mSettings.TimeStampOperatorDiv;
                 int Ticks = mSettings.TimeStampTicks;
 
                 mCheckUseTimestamps.Checked = (mSettings.TimeStampMode == TimestampMode.On);
                 mComboResolutionOp.SelectedIndex = Div ? 1 : 0;
                 mTextResolutionTicks.Text = Ticks.ToString() + " (ticks)";
-                mTextResolutionResult.Text = (Div ? (Unit / Ticks) : (Unit * Ticks)) + mSettings.GetUnitString() + " = ctr * " + Unit.ToString() + mSettings.GetUnitString();
+                mTextResolutionResult.Text = GetResolutionText(Div);
 
                 mTxtRespDelay.Text = mSettings.TimeSyncResponseDelay.ToString();
 
@@ -58,10 +57,17 @@
 
         private void mComboResolutionOp_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            mTextResolutionResult.Text = GetResolutionText(mComboResolutionOp.SelectedIndex == 1);
+        }
+
+        /* describe the clock resolution for the given operator (divide or multiply) */
+        private string GetResolutionText(bool Div)
+        {
             int Unit = mSettings.GetUnitNumber();
-            bool Div = mComboResolutionOp.SelectedIndex == 1;
             int Ticks = mSettings.TimeStampTicks;
-            mTextResolutionResult.Text = (Div ? (Unit / Ticks) : (Unit * Ticks)) + mSettings.GetUnitString() + " = ctr * " + Unit.ToString() + mSettings.GetUnitString();
+            int Resolution = Div ? (Unit / Ticks) : (Unit * Ticks);
+
+            return string.Format("{0}{1} = ctr * {2}{1}", Resolution, mSettings.GetUnitString(), Unit);
         }
 
         private void mOk_Click(object sender, System.EventArgs e)
